When a seat moves to another place on the table, its hole cards do not follow properly. ChangeCardPosition re-places only a dealt card, and always at once. An opponent's card waiting collapsed at the center keeps a position worked out from the old seat, so its next deal starts from the wrong spot. We want a seat move to be able to carry both collapsed and dealt cards along, over a chosen time and delay, and correctly even while the seat itself is still sliding. Cards at showdown stay put, and existing calls behave as they do now.

ChangeCardPosition takes only a seat number and switches on CURRENTPHASE. For "DEALED" it calls DealingCard with Config.TIME.ISANI_FALSE and no delay, and for "CENTER" it does nothing. That is the gap: a collapsed card is treated as if it had no dependence on its seat, when for an opponent it clearly does.

The dependence sits in the "CENTER" branch of FindCardPosition. The local player gets the fixed Config.POSITION_ME.CARD_CENTER, but everyone else gets the negated localPosition of objParent. The negation suggests that the card is positioned relative to its seat object, so that minus the seat's offset lands on the table center. Once the seat moves, the stored offset is out of date, and nothing in the seat-change path computes it again.

Take an opponent whose seat object is at (300, -120, 0). The collapsed card sits at (-300, 120, 0). The seat then moves to (-300, -120, 0). Under the present lines the "CENTER" case breaks out at once and the card stays at (-300, 120, 0), although the center seen from the new seat is (300, 120, 0). It is 600 units off horizontally, and the next deal sets out from there. With the new overload, passing (-300, -120, 0) gives a target of (300, 120, 0) and the card is tweened to it.

The existing method cannot fix this alone, because a seat number does not say where the seat object is. Other code holds these cards in the listCard array of ItemTableUser and may well call the one-argument form, so I leave that form and its results alone. I add a ChangeCardPosition overload that takes the seat position, seat number, duration and delay. The differing argument count keeps the two calls unambiguous.

The obvious parameter would be the seat GameObject, as FindCardPosition takes it. I prefer a Vector3. If the seat is being tweened when the cards are told to move, reading its localPosition at that moment gives the start or some midpoint of the slide, and the card would end up in the wrong place again. A caller that starts a seat tween knows the destination, so it can pass that value and start both movements together. A caller that moves the seat instantly passes the new localPosition and loses nothing.

That choice means the center calculation must work from a position instead of an object. I move it into a small private FindCenterPosition, used by both the new overload and the "CENTER" branch, so the rule exists once. The branch currently repeats the same negation four times, for each card on each side of the seatNum < 5 test, and the four expressions are equal in value. One condition on cardNum being 1 or 2 covers them. I keep that condition because any other cardNum leaves cardCenterPos untouched today and does not read objParent for an opponent, and a lookup should go on doing exactly that.

For a dealt card the overload asks FindCardPosition for the "DEALED" target of the new seat number, as dealing does, and leaves the recorded phase at "DEALED". It then tweens only the position. I do not route it through DealingCard, because that method also restores Config.COLOR.CARD_ENABLE. A change of seat is not a fresh deal, so a card that has been dimmed after a fold should slide across still dimmed. The one-argument form still goes through DealingCard and keeps its present effect.

Leaving the scale alone also suits a seat change that arrives in the middle of a deal or a collection. The card's growing or shrinking can run to its end while only its destination changes. I expect Utils.TweenPosBegin to replace a position tween already running on the same object, as a helper of that kind usually does, but this still has to be checked, particularly for a deal that is waiting out its delay.

The remaining phases return without moving anything. The showdown spot does not depend on the seat, and an empty CURRENTPHASE means the card has not been placed yet. The local player's collapsed card is a harmless case: FindCenterPosition returns the fixed center whatever seatPos is. The comments on the existing method and on CURRENTPHASE should point out the split, since the phase now steers two ways of moving.

A test should pin the collapsed opponent above ending at (300, 120, 0), with the local player's card ending at CARD_CENTER for the same input. It should check that a dimmed dealt card reaches the new seat's slot with its color unchanged, that a showdown card starts no tween, and that the duration and delay reach the tween as given. For FindCardPosition, a "CENTER" lookup at (300, -120, 0) should still return (-300, 120, 0) for both cards, with a seatNum of 4 and of 5.

@@ -2,7 +2,8 @@
  * Moves one hole card between three places: collapsed at the table center, dealt beside its seat,
  * or enlarged at the showdown spot. FindCardPosition computes each target and records it in
  * CURRENTPHASE. The other methods tween to that target. ChangeCardPosition uses the recorded phase
- * to re-place a dealt card after a seat change.
+ * to re-place a card after a seat change: by seat number alone it moves only a dealt card, and with
+ * the new seat position it carries a collapsed card along as well.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	private bool		isMe;
 	/// <summary>
 	/// Last command passed to FindCardPosition; it is set even when the position is only being
-	/// looked up.
+	/// looked up. Both forms of ChangeCardPosition choose what to do by it.
 	/// </summary>
 	private string CURRENTPHASE = string.Empty;
 
@@ -96,7 +97,8 @@
 	/// <param name="seatNum">유저 번호</param>
 	public void ChangeCardPosition(int seatNum) {
 		// Only a dealt card is moved, instantly via the ISANI_FALSE duration; a card at the center
-		// or showdown spot stays where it is.
+		// or showdown spot stays where it is. The center depends on the seat position, which is not
+		// known here; use the overload with seatPos to move a collapsed card too.
 		switch (CURRENTPHASE) {
 		case "CENTER" : break; //do nothing
 		case "DEALED" : {
@@ -104,6 +106,39 @@
 		} break;
 		case "SHOWDOWN" : break;
 		}
+	}
+	
+	/// <summary>
+	/// 유저 자리가 이동할 때 카드도 함께 이동한다. (중앙, 유저 위치의 카드)
+	/// </summary>
+	/// <param name="seatPos">이동 후 유저 객체의 localPosition</param>
+	/// <param name="seatNum">이동 후 유저 번호</param>
+	/// <param name="duration">ani duration</param>
+	/// <param name="delay">delay</param>
+	public void ChangeCardPosition(Vector3 seatPos, int seatNum, float duration, float delay) {
+		// seatPos is where the seat ends up, so this can run alongside the seat's own tween. Only
+		// the position is tweened: a dimmed card stays dimmed and its scale is left alone.
+		Vector3 targetPos;
+		switch (CURRENTPHASE) {
+		case "CENTER" : {
+			targetPos = FindCenterPosition(seatPos);
+		} break;
+		case "DEALED" : {
+			targetPos = FindCardPosition("DEALED", null, seatNum);
+		} break;
+		default : return; //showdown spot does not depend on the seat
+		}
+		
+		Utils.TweenPosBegin(this.gameObject, duration, targetPos, delay, false);
+	}
+	
+	/// <summary>
+	/// 유저 위치를 기준으로 테이블 중앙 위치를 찾아준다.
+	/// </summary>
+	/// <param name="seatPos">유저 객체의 localPosition</param>
+	private Vector3 FindCenterPosition(Vector3 seatPos) {
+		if(isMe) return Config.POSITION_ME.CARD_CENTER;
+		return new Vector3(seatPos.x * -1f, seatPos.y * -1f, seatPos.z * -1f);
 	}
 	
 	/// <summary>
@@ -121,14 +156,9 @@
 		CURRENTPHASE = cmd;
 		switch (cmd) {
 			case "CENTER" : {
-				if(isMe) cardCenterPos = Config.POSITION_ME.CARD_CENTER;
-				else if(seatNum < 5) {
-					if(cardNum.Equals(1)) cardCenterPos = new Vector3(objParent.transform.localPosition.x * -1f, objParent.transform.localPosition.y * -1f, objParent.transform.localPosition.z * -1f);
-					else if(cardNum.Equals(2)) cardCenterPos = new Vector3(objParent.transform.localPosition.x * -1f, objParent.transform.localPosition.y * -1f, objParent.transform.localPosition.z * -1f);
-				} else {
-					if(cardNum.Equals(1)) cardCenterPos = new Vector3(objParent.transform.localPosition.x * -1f, objParent.transform.localPosition.y * -1f, objParent.transform.localPosition.z *  -1f);
-					else if(cardNum.Equals(2)) cardCenterPos = new Vector3(objParent.transform.localPosition.x * -1f, objParent.transform.localPosition.y * -1f, objParent.transform.localPosition.z *  -1f);
-				}
+				// The local player's center is fixed, so objParent may be null there.
+				if(isMe) cardCenterPos = FindCenterPosition(Vector3.zero);
+				else if(cardNum.Equals(1) || cardNum.Equals(2)) cardCenterPos = FindCenterPosition(objParent.transform.localPosition);
 			} break;
 			case "DEALED" : {
 				if(isMe) {
